The tests for the delete, merge, user-type, sorting, renumbering, purpose and issuing-level jobs say that commune 88888 must stay untouched, yet they mostly check that with row counts or one single field. A job that moved a parcel or a registration of 88888 to another owner, or renumbered its certificates, could still pass. We want these tests to fail when any value they work with changes in the other commune. Owners whose codes or namesakes overlap between communes should be covered too, and so should the listing checks, which must change nothing.

These tests guard one promise above all: a job run for commune 99999 leaves commune 88888 alone. The way they check it is thin. In the full delete, the visible signs are a count of 3 owners in ChuSD for 88888, a count of 1 row in LUUDLBDErr and the merge record 6-1. A count says how many rows are left, not what is in them, and it says nothing about any other table.

Take that delete as a first example. Suppose the job dropped its commune filter on ThuaDat but kept it on ChuSD. The parcels of 88888 would be gone, yet the owner count would still read 3 and the line would pass. One way to see such a loss at that point is to look at the parcels themselves, before and after the job.

Merging is worse, because a merge does not have to remove anything to do harm. If it rewrote Ma_CSD on a parcel of 88888, every count of owners and parcels there would stay as it was. What I need is a comparison of contents, so I want each writing test to read the rows of 88888 before the job's handler runs and compare them with the rows afterwards.

I could write more single-field assertions, one per job. I reject that because each would only name the field I happen to think of, and the list would repeat across the tests. One reader for a commune's rows, driven by a small table of table names, commune columns and compared columns, keeps the knowledge in one place. RowsOf takes the commune code, so the same reader also serves where the chosen commune must stay as it is.

The commune column is not called the same everywhere: ChuSD and ThuaDat use Ma_Xa, DangKy and the scan tables use MSXa. So each entry names its own. HopThua carries no commune column, and I leave it out rather than guess which commune a merge record belongs to. The delete test keeps its own handling of those records.

I compare a chosen set of columns rather than everything. These are the columns the tests set or read, such as codeten, SoGCN, DonViCap and NoiCapGCN. A job that touched some other column of 88888 would still slip through, and I accept that limit. The list can grow when a test starts to care about another field.

Nulls need care. Many of these columns are probably empty in the seeded rows, and if joining a null made the whole row null, group_concat would skip that row and the comparison would quietly weaken. I turn a null into a dash explicitly with iif, which also makes a change from null to an empty text show up. The rows are ordered by all compared columns in an inner select, so storage order plays no part.

The birth-year merge gives a concrete case for registrations. Today only commune 99999 gets DangKy rows, for owner 1 on 5-10 and owner 2 on 5-11, so a merge that forgot MSXa there would have nothing else to damage. With the same two rows in 88888, its entry reads "DangKy: 1|5|10,2|5|11". If the merge leaked and moved the second row to owner 1, it would read "DangKy: 1|5|10,1|5|11" and the comparison would fail.

Those extra rows affect the existing count of registrations, which filters c.Ma_Xa but not the commune of d. Suppose owner 1 survives in 99999. The two moved registrations match, and so does the 88888 registration of its own owner 1, giving 3 where 2 is expected. Restricting d.MSXa to 99999 brings it back to 2 and makes the check say what its comment means.

There is also a gap in what counts as a duplicate. I want a case where the two owners of 99999 differ in card and birth year, but each has a namesake with the same card and year in 88888. Neither merge handler should join anything. Both parcels must keep owners 1 and 2, both owners must remain, and 88888 must be unchanged. Since the two handlers differ only in the key, one theory with two handler names covers them.

The removal of owners without land has the same kind of overlap. Owner 3 of 99999 has no parcel, but if the code 3 holds a parcel in 88888, a lookup across communes would keep it. I give 88888 such a parcel and take away the one of its owner 2, so owner 2 holds land only in 99999. The expected owners of 99999 are then "1,2", and the landless owner 2 of the other commune stays.

For renumbering, the setup writes CH0012 and AB12 only into 99999, so 88888 has no certificate number from that statement that could be damaged. I let it write both communes. A leaking job would turn the other commune's CH0012 into 12, and the row comparison would catch it, while the expected "12,AB12" for 99999 stays the same.

The listing side has two small gaps. The shared-card sheet is checked for the cell 0123, but the pair in 88888 should still hold 123, because the padded number is probably set only in 99999. A String cell with exactly 123 would therefore mean the other commune leaked into the sheet, and 0123 does not match it because the cell's opening tag is part of the text. Separately, opening the checks and printing the sheet should write nothing, so I compare both communes around them.

I take the first reading after a test's own setup statements, since several of them write 88888 on purpose. Where the form is already filled by hand, I take it right before the click. All existing assertions stay, the registration count with its added filter, because most of them say what a job should do in its own commune. Whether every dialog already meets the stricter checks still has to be confirmed by running them. If one does not, it breaks the promise these tests state and the dialog is what needs fixing.

@@ -61,6 +61,40 @@
         /// </summary>
         public void Dispose() => File.Delete(db);
 
+        // The tables compared by RowsOf, each as its name, its commune column and then the columns
+        // read. HopThua has no commune column, so a test that needs it reads it on its own.
+        static readonly string[][] CommuneTables =
+        {
+            new[] { "ChuSD", "Ma_Xa", "Ma_CSD", "Ho_CSD", "Ten_CSD", "Ma_DTSD", "So_CMND", "Gioi_Tinh",
+                "Nam_Sinh", "Dia_DanhO", "DN", "ChuHo", "codeten" },
+            new[] { "ThuaDat", "Ma_Xa", "SH_BD", "Ma_Thua", "Ma_CSD", "Dien_Tich", "Ma_MDSD", "NguonGocTat",
+                "DienTichTho", "DienTich2", "MDSD1", "MDSD2", "HanSuDungDatO",
+                "SoGCN", "SoPhatHanhGCN", "DonViCap", "NoiCapGCN" },
+            new[] { "DangKy", "MSXa", "MSChu", "SoHieuToBanDo", "SoThuTuThua" },
+            new[] { "LUUDLBDErr", "Ma_Xa", "TCT" },
+            new[] { "HoSoQuet", "MSXa", "MSHoSoQuet", "SoHieuToBanDo", "SoThuTuThua", "HoTen", "SoGiayChungNhan" },
+            new[] { "Paper", "MSXa", "MSHoSoQuet", "Num", "FileName" },
+            new[] { "PaperPath", "MSXa", "PaperPath" },
+        };
+
+        /// <summary>
+        /// Reads the rows of one commune, one text per table. A test takes it before a job and
+        /// again after it; equal results mean that no compared value of the commune changed.
+        /// </summary>
+        static string[] RowsOf(string xa)
+        {
+            return CommuneTables.Select(t =>
+            {
+                string[] cols = t.Skip(2).ToArray();
+                string list = string.Join(", ", cols);
+                // A null is written as a dash, so it neither blanks its row nor passes for an
+                // empty text.
+                string row = string.Join(" & '|' & ", cols.Select(c => "iif(" + c + " is null, '-', " + c + ")"));
+                return t[0] + ": " + Scalar("Select group_concat(" + row + ") From (Select " + list + " From " + t[0]
+                    + " Where " + t[1] + " = '" + xa + "' Order by " + list + ")");
+            }).ToArray();
+        }
+
         [Fact]
         public void DeletesTheCommunesDataOnly()
         {
@@ -72,12 +106,15 @@
             // though commune 88888 also has a 5-10, while 6-1 matches only 88888's parcel and
             // stays.
             Sql("Insert into HopThua (ToBanDo, ThuaSo, ToCu, ThuaCu) Values (5, '10', '5', '7'), (6, '1', '6', '2')");
+            string[] other = RowsOf("88888");
             // frmXoa is built with new and shown, not taken from JustOnly.
             var f = new frmXoa();
             f.Show();
             Ui.Click(f, "btnDelete_Click");
             Assert.Equal("0", Scalar("Select count(*) From ThuaDat Where Ma_Xa = '99999'"));
             Assert.Equal("0", Scalar("Select count(*) From ChuSD Where Ma_Xa = '99999'"));
+            // Parcels, owners and error log of commune 88888 hold the values they had.
+            Assert.Equal(other, RowsOf("88888"));
             // All three owners of commune 88888 remain.
             Assert.Equal("3", Scalar("Select count(*) From ChuSD Where Ma_Xa = '88888'"));
             Assert.Equal("1", Scalar("Select count(*) From LUUDLBDErr"));
@@ -98,8 +135,11 @@
                 Sql("Insert into HoSoQuet (MSHoSoQuet, MSXa, SoHieuToBanDo, SoThuTuThua) Values (" + xa.Substring(0, 1) + ", '" + xa + "', 5, 10)");
                 Sql("Insert into Paper (MSXa, MSHoSoQuet, Num, FileName) Values ('" + xa + "', 1, 1, 'a.pdf')");
             }
+            string[] other = RowsOf("88888");
             var f = Ui.Open(frmXoaHoSoQuet.JustOnly);
             Ui.Click(f, "btnDelete_Click");
+            // The other commune's record, paper and folder path keep their values.
+            Assert.Equal(other, RowsOf("88888"));
             // The three counts are concatenated as strings, so "000" means the records, papers and
             // folder path of 99999 are all gone.
             Assert.Equal("000", Scalar("Select count(*) From HoSoQuet Where MSXa = '99999'") + Scalar("Select count(*) From Paper Where MSXa = '99999'") + Scalar("Select count(*) From PaperPath Where MSXa = '99999'"));
@@ -128,6 +168,9 @@
             Assert.DoesNotMatch("<Cell ss:StyleID='\\w+'><Data ss:Type='Number'></Data>", text);
             // The card number is written as a String cell, so its leading zero survives.
             Assert.Contains("<Data ss:Type='String'>0123</Data>", text);
+            // The pair of commune 88888 still has the card without the zero, so a cell of exactly
+            // that text would be one of its rows.
+            Assert.DoesNotContain("<Data ss:Type='String'>123</Data>", text);
             // The full name is built from the surname and given name with a space between.
             Assert.Contains("Nguyễn Thị An", text);
             // Owner 3's card '9' is shared by no one, so its name must not appear.
@@ -182,12 +225,41 @@
         }
 
         [Fact]
+        public void ListingChecksChangeNoRowOfEitherCommune()
+        {
+            // A parcel without owner and with an invalid origin gives the parcel checks a row to
+            // list.
+            Sql("Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD, NguonGocTat) Values ('99999', null, 5, 12, 100, 'LUC', 'XYZ')");
+            string[] chosen = RowsOf("99999");
+            string[] other = RowsOf("88888");
+            // The shared-card check also prints its sheet.
+            Ui.Out("99999", "99999TrungCMND.xls");
+            var card = Ui.Open(frmKTTrungCMND.JustOnly);
+            Ui.Click(card, "btnInKetQua_Click");
+            card.Close();
+            // The other checks fill their grids on opening.
+            var gender = Ui.Open(frmKTNhapGioiTinhChu.JustOnly);
+            gender.Close();
+            var origin = Ui.Open(frmKiemTraNguonGoc.JustOnly);
+            origin.Close();
+            var noOwner = new frmSaiThuaDatChuaCoChuSD();
+            noOwner.Show();
+            noOwner.Close();
+            // A check only reads, so even the chosen commune is as it was.
+            Assert.Equal(chosen, RowsOf("99999"));
+            Assert.Equal(other, RowsOf("88888"));
+        }
+
+        [Fact]
         public void MergesOwnersOfTheSameNameAndIdCard()
         {
+            string[] other = RowsOf("88888");
             var f = Ui.Open(frmGopChuCungCMND.JustOnly);
             // Registrations are left out of this merge.
             Ui.Get<CheckBox>(f, "chkDangKy").Checked = false;
             Ui.Click(f, "cmd_Click");
+            // A parcel of commune 88888 moved to another owner changes no count, but it shows here.
+            Assert.Equal(other, RowsOf("88888"));
             // After the merge, both parcels of the commune point at one owner code.
             Assert.Equal("1", Scalar("Select count(*) From (Select Distinct Ma_CSD From ThuaDat Where Ma_Xa = '99999')"));
             // Only one owner of commune 99999 is left. Besides the merged duplicate, the landless
@@ -206,18 +278,47 @@
             // Code '0' sorts before the chosen commune's owners, so a merge that looked across
             // communes would pick this owner as the survivor.
             Sql("Insert into ChuSD (Ma_Xa, Ma_CSD, Ho_CSD, Ten_CSD, Nam_Sinh, So_CMND, DN, ChuHo) Values ('88888', '0', 'Nguyễn Thị', 'An', '1980', '123', False, True)");
-            // Each of the pair has a registration for its own parcel.
-            Sql("Insert into DangKy (MSXa, MSChu, SoHieuToBanDo, SoThuTuThua) Values ('99999', '1', 5, 10)");
-            Sql("Insert into DangKy (MSXa, MSChu, SoHieuToBanDo, SoThuTuThua) Values ('99999', '2', 5, 11)");
+            // Each of the pair has a registration for its own parcel, in both communes.
+            foreach (string xa in new[] { "99999", "88888" })
+            {
+                Sql("Insert into DangKy (MSXa, MSChu, SoHieuToBanDo, SoThuTuThua) Values ('" + xa + "', '1', 5, 10)");
+                Sql("Insert into DangKy (MSXa, MSChu, SoHieuToBanDo, SoThuTuThua) Values ('" + xa + "', '2', 5, 11)");
+            }
+            string[] other = RowsOf("88888");
             var f = Ui.Open(frmGopChuCungCMND.JustOnly);
             Ui.Get<CheckBox>(f, "chkDangKy").Checked = false;
             // The merge by name and birth year runs from this handler.
             Ui.Click(f, "cmdQuaylai_Click");
+            // The other commune's parcels and registrations keep their own owners.
+            Assert.Equal(other, RowsOf("88888"));
             // Both parcels still join an owner of their own commune, so none was pointed at owner
             // 0 of commune 88888.
             Assert.Equal("2", Scalar("Select count(*) From ThuaDat t, ChuSD c Where t.Ma_Xa = '99999' and c.Ma_Xa = '99999' and t.Ma_CSD = c.Ma_CSD"));
             // The registrations were moved along with the parcels to the surviving owner.
-            Assert.Equal("2", Scalar("Select count(*) From DangKy d, ChuSD c Where c.Ma_Xa = '99999' and d.MSChu = c.Ma_CSD"));
+            Assert.Equal("2", Scalar("Select count(*) From DangKy d, ChuSD c Where d.MSXa = '99999' and c.Ma_Xa = '99999' and d.MSChu = c.Ma_CSD"));
+            f.Close();
+        }
+
+        // Both merges, by id card and by birth year, look for duplicates within the chosen commune only.
+        [Theory]
+        [InlineData("cmd_Click")]
+        [InlineData("cmdQuaylai_Click")]
+        public void KeepsOwnersApartWhoseNamesakesAreInTheOtherCommune(string handler)
+        {
+            // Owner 2 gets a card and a birth year of its own, so nothing joins it to owner 1 now.
+            Sql("Update ChuSD Set Nam_Sinh = '1980'");
+            Sql("Update ChuSD Set So_CMND = '456', Nam_Sinh = '1975' Where Ma_Xa = '99999' and Ma_CSD = '2'");
+            // Commune 88888 gets a copy of that owner under code '0', which sorts first.
+            Sql("Insert into ChuSD (Ma_Xa, Ma_CSD, Ho_CSD, Ten_CSD, Nam_Sinh, So_CMND, DN, ChuHo) "
+                + "Select '88888', '0', Ho_CSD, Ten_CSD, Nam_Sinh, So_CMND, DN, ChuHo From ChuSD Where Ma_Xa = '99999' and Ma_CSD = '2'");
+            string[] other = RowsOf("88888");
+            var f = Ui.Open(frmGopChuCungCMND.JustOnly);
+            Ui.Get<CheckBox>(f, "chkDangKy").Checked = false;
+            Ui.Click(f, handler);
+            // Parcels 10 and 11 stay with owners 1 and 2, and both owners are still there.
+            Assert.Equal("1,2", Scalar("Select group_concat(Ma_CSD) From (Select Ma_CSD From ThuaDat Where Ma_Xa = '99999' Order by Ma_Thua)"));
+            Assert.Equal("2", Scalar("Select count(*) From ChuSD Where Ma_Xa = '99999' and Ma_CSD in ('1', '2')"));
+            Assert.Equal(other, RowsOf("88888"));
             f.Close();
         }
 
@@ -236,7 +337,10 @@
             Assert.Equal(new[] { "11" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).ToArray());
             // Only checked items are updated.
             lv.Items[0].Checked = true;
+            string[] other = RowsOf("88888");
             Ui.Click(f, "btnUpdate_Click");
+            // Commune 88888 has a TSC parcel 11 too, and nothing of it changes.
+            Assert.Equal(other, RowsOf("88888"));
             // Owner 2's user type changes from '1' to '3'.
             Assert.Equal("3", Scalar("Select Ma_DTSD From ChuSD Where Ma_Xa = '99999' and Ma_CSD = '2'"));
             // The other commune's owner 2 keeps user type '1'.
@@ -247,26 +351,50 @@
         [Fact]
         public void SortsNamesAndDeletesOwnersWithoutLand()
         {
+            string[] other = RowsOf("88888");
             var f = Ui.Open(frmSapXep.JustOnly);
             // Sorting fills codeten with a positive value for all three owners of the commune.
             Ui.Click(f, "btnSapXep_Click");
             Assert.Equal("3", Scalar("Select count(*) From ChuSD Where Ma_Xa = '99999' and codeten > 0"));
             // The second step deletes owners that hold no parcel.
             Ui.Click(f, "btnDelete_Click");
+            // Neither step wrote to commune 88888, its codeten included.
+            Assert.Equal(other, RowsOf("88888"));
             Assert.Equal("0", Scalar("Select count(*) From ChuSD Where Ma_Xa = '99999' and Ma_CSD = '3'"));
             // The other commune's landless owner 3 stays.
             Assert.Equal("1", Scalar("Select count(*) From ChuSD Where Ma_Xa = '88888' and Ma_CSD = '3'"));
             f.Close();
         }
 
+        [Fact]
+        public void DeletesAnOwnerWhoseCodeHoldsLandOnlyInTheOtherCommune()
+        {
+            // In commune 88888 owner 3 gets a parcel and owner 2 loses its own, the reverse of the
+            // chosen commune, so land looked up by owner code alone gives the wrong answer.
+            Sql("Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD) Values ('88888', '3', 5, 12, 80, 'ONT')");
+            Sql("Delete From ThuaDat Where Ma_Xa = '88888' and Ma_CSD = '2'");
+            string[] other = RowsOf("88888");
+            var f = Ui.Open(frmSapXep.JustOnly);
+            Ui.Click(f, "btnSapXep_Click");
+            Ui.Click(f, "btnDelete_Click");
+            // Owner 3 goes in spite of the parcel in commune 88888, and owner 2 stays.
+            Assert.Equal("1,2", Scalar("Select group_concat(Ma_CSD) From (Select Ma_CSD From ChuSD Where Ma_Xa = '99999' Order by Ma_CSD)"));
+            // The other commune's owner 2 has no land now and is kept all the same.
+            Assert.Equal(other, RowsOf("88888"));
+            f.Close();
+        }
+
         // "Cập nhật số vào sổ giấy chứng nhận": a number loses its prefix and leading zeros; one that reads as no number stays.
         [Fact]
         public void RenumbersTheCertificatesKeepingThoseThatAreNoNumber()
         {
-            // Parcel 10 gets 'CH0012' and parcel 11 gets 'AB12'.
-            Sql("Update ThuaDat Set SoGCN = iif(Ma_Thua = 10, 'CH0012', 'AB12') Where Ma_Xa = '99999'");
+            // Parcel 10 gets 'CH0012' and parcel 11 gets 'AB12', in both communes.
+            Sql("Update ThuaDat Set SoGCN = iif(Ma_Thua = 10, 'CH0012', 'AB12')");
+            string[] other = RowsOf("88888");
             var f = Ui.Open(frmSapXep.JustOnly);
             Ui.Click(f, "btnSoVaoSoGCN_Click");
+            // The other commune's 'CH0012' keeps its prefix and zeros.
+            Assert.Equal(other, RowsOf("88888"));
             // Ordered by parcel number, 'CH0012' comes out as '12' and 'AB12' is kept as it is.
             Assert.Equal("12,AB12", Scalar("Select group_concat(SoGCN) From (Select SoGCN From ThuaDat Where Ma_Xa = '99999' Order by Ma_Thua)"));
             f.Close();
@@ -283,7 +411,10 @@
             Ui.Get<TextBox>(f, "txtDienTich1").Text = "150";
             Ui.Get<ComboBox>(f, "cboMucDichSuDung1").Text = "ONT";
             Ui.Get<TextBox>(f, "txtHanSuDung1").Text = "Lâu dài";
+            string[] other = RowsOf("88888");
             Ui.Click(f, "btnLuuThuaDat_Click");
+            // Saving writes no area, purpose or term to the other commune.
+            Assert.Equal(other, RowsOf("88888"));
             // The first purpose's area is stored in DienTichTho, and its term in HanSuDungDatO.
             Assert.Equal("150|ONT|Lâu dài", Scalar("Select DienTichTho & '|' & MDSD1 & '|' & HanSuDungDatO From ThuaDat Where Ma_Xa = '99999' and SH_BD = 5 and Ma_Thua = 10"));
             // Appending '' turns a null into an empty string, so the other commune's parcel 5-10
@@ -490,7 +621,10 @@
             frmCapNhatDonViCapGiay.SelectedTable = "Sheet1$";
             // The sheet is read into the form before the update.
             Ui.Click(f, "LayThongTinExcel");
+            string[] other = RowsOf("88888");
             Ui.Click(f, "btnCapSoThuaCungBanDo_Click");
+            // Neither DonViCap nor NoiCapGCN is set in the other commune.
+            Assert.Equal(other, RowsOf("88888"));
             // A level of 1 gives DonViCap 1 and NoiCapGCN 'CT'.
             Assert.Equal("1|CT", Scalar("Select DonViCap & '|' & NoiCapGCN From ThuaDat Where Ma_Xa = '99999' and Ma_Thua = 10"));
             // The other commune's parcel 10 has the same issue number and keeps no issuer.
